Each render of the date input rebuilds its two callbacks and the value expression tree, although they never change for a given component. That is waste on a render path run for every date cell in a parameter grid. The render should only pass the current value.

BuildRenderTree runs on every render of the component, and there is one component per date cell, since the input factory maps EParameterType.Date to ParameterInputDate<T>. Each pass calls EventCallback.Factory.Create twice, once around UpdateValue and once around the `value => _data = value` closure. It also evaluates `(Expression<Func<DateTime?>>)(() => _data)`. A lambda converted to an expression tree is not cached by the compiler. Every evaluation builds a new ConstantExpression for `this`, a MemberExpression for `_data` and a LambdaExpression, on top of the closure and callback allocations. None of these depend on anything that changes between renders. The receiver is always `this`, and the member is always `_data`.

So I want to build them once per component instance and have the render pass the same instances each time. The constructor fits best. These values only need `this`, not parameters, and a constructor lets the fields be readonly, so nothing can swap them later. OnInitialized would also run before the first render. But it would force mutable fields, and it mixes this setup with the entity read and write-back that already live there. Field initialisers cannot refer to `this`, so they are not an option. I leave `_data` as it is. The Value parameter still reads it on each render, which is the one thing that really varies.

Behaviour must stay identical. The cached Change callback still wraps UpdateValue with `this` as receiver, so Blazor still re-renders this component after the picker raises it. The cached ValueChanged still assigns `_data`. The cached ValueExpression still points at `_data` on the same instance, so any field identifier built from it is unchanged. Sequence numbers 6, 8 and 9 stay where they are.

Take a grid showing 50 date cells that re-renders three times. Today that is 150 render passes, and each builds a new expression tree and two callbacks, so 150 trees and 300 callbacks. After the change the component builds 50 trees and 100 callbacks once, and the renders allocate none of them. A test should check that picking a date still writes to the entity through SetPropertyValue. It should also check that clearing still writes null.

@@ -27,6 +27,14 @@
 
         #region Base
 
+        public ParameterInputDate()
+        {
+            // Built once per instance: neither depends on anything that changes between renders.
+            _changeCallback = EventCallback.Factory.Create<DateTime?>(this, UpdateValue);
+            _valueChangedCallback = EventCallback.Factory.Create<DateTime?>(this, value => _data = value);
+            _valueExpression = () => _data;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<RadzenDatePicker<DateTime?>>(0);
@@ -35,10 +43,10 @@
             builder.AddComponentParameter(3, "AllowClear", true);
             builder.AddComponentParameter(4, "AllowInput", true);
             builder.AddComponentParameter(5, "DateFormat", "dd/MM/yyyy");
-            builder.AddComponentParameter(6, "Change", EventCallback.Factory.Create<DateTime?>(this, UpdateValue));
+            builder.AddComponentParameter(6, "Change", _changeCallback);
             builder.AddComponentParameter(7, "Value", _data);
-            builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => _data = value));
-            builder.AddComponentParameter(9, "ValueExpression", (Expression<Func<DateTime?>>)(() => _data));
+            builder.AddComponentParameter(8, "ValueChanged", _valueChangedCallback);
+            builder.AddComponentParameter(9, "ValueExpression", _valueExpression);
             builder.CloseComponent();
         }
 
@@ -50,6 +58,15 @@
         /// Nullable so AllowClear can set null, and that null is written to the entity.
         /// </summary>
         private DateTime? _data { get; set; }
+
+        /// <summary>
+        /// Callbacks and value expression handed to the date picker, reused on every render.
+        /// </summary>
+        private readonly EventCallback<DateTime?> _changeCallback;
+
+        private readonly EventCallback<DateTime?> _valueChangedCallback;
+
+        private readonly Expression<Func<DateTime?>> _valueExpression;
 
         #endregion
 
